A button whose trigger is OnPress sends its message once when pressed, and holding it down does nothing more. That makes plus and minus buttons or step-scrolling arrows tedious, since every step needs its own tap. Let such a button optionally keep sending for as long as it is held, with an adjustable wait before the first repeat and an adjustable gap between later ones. Repeating should end on release, when the button is dragged, or when it is disabled, and should keep working while the game is paused. Existing buttons must behave as they do now.

The press handler reacts to transitions only. When the component is enabled and OnPress arrives with isPressed true, a button whose trigger is Trigger.OnPress calls Send once; when isPressed is false, a button whose trigger is Trigger.OnRelease does the same. Nothing records that the pointer is still down between those two calls, so the time a button spends held has no effect on how many messages go out. That is fine for opening a window, but poor for a control that changes a quantity by one.

The receiver could build the repetition itself, but it gets only the button's GameObject as its argument and would have to track the press and release separately. The button already knows both moments, so the repetition belongs here, as a per-button option in the same style as the other public fields. It has to default to off, because buttons already placed in scenes should not start repeating. Public fields with initialisers suit that: a button saved without them should come up with repetition off, a delay of 0.5 seconds and an interval of 0.1.

I limit the option to the OnPress trigger. Repeating a release, a click or a hover message while the pointer is down has no sensible meaning, and a click has not even happened yet at that point. A new trigger value would be another way to express this, but Trigger is not declared among these fields and other components probably share it, so a boolean beside the existing trigger setting is the smaller and safer choice.

For timing I want an Update method that compares the clock with the moment the next send is due. InvokeRepeating would be shorter, but it follows scaled time, so a paused game with a time scale of zero would freeze the repetition in a pause menu. Time.unscaledTime avoids that. The cost is an Update call on every button, which does nothing beyond testing one boolean when no repeat is running. I accept that in exchange for state that is easy to follow.

Take a button with the option on, a delay of 0.5 and an interval of 0.25, frames exactly 0.125 seconds apart, pressed at time 10 and released at 11.125. Under the present lines the receiver gets one message, at 10. Under the new ones it gets the same message at 10 and then repeats at 10.5, 10.75 and 11, four in all, and the release clears the hold. With the option off, the same press still gives exactly one message, because the hold is never marked as repeating.

Each later send is scheduled from the current time and not from the moment the previous one was due. If a frame stalls for a full second, the button sends once and then waits a normal interval, where catching up would fire a burst of steps the player never saw. The consequence is that the real gap is rounded up to a frame boundary, and an interval of zero means one send per frame. That is worth stating next to the field.

Order matters in the press handler. A receiver may well disable the button from inside the message, for instance when a counter reaches its maximum. If the hold were started after Send, the disable would clear it first and the handler would then switch it back on, leaving a button that resumes repeating by itself once re-enabled. So the hold is set up before the message goes out. In Update the next due time is likewise written before Send, so nothing after the call can undo what the receiver did.

Disabling needs its own cleanup for a second reason: the press handler ignores everything while the component is disabled, so a release arriving then would be lost. Clearing the hold in OnDisable covers this, and re-enabling the button under a finger that is still down does not resume it; a fresh press is required.

Dragging is the remaining way for a hold to end. This button is meant to sit inside a drag panel, and a player who starts to drag from it no longer intends to step a value. OnDrag is empty today, so stopping the repetition there disturbs nothing. NGUI probably delivers that event only after the pointer passes its drag threshold, in which case a slightly unsteady finger does not cut the hold short; that deserves a check on a touch device.

Tests should pin down the single message with the option off, the four messages of the example above, and no repeats after a release, a drag or a disable. One more should have the receiver disable the button on the first message, re-enable it after the delay has passed and confirm that nothing further is sent. A button with the OnRelease trigger and the option on should still send once, on release.

@@ -4,6 +4,9 @@
  * functionName on target (or on this object), or on every active transform under it. This button's
  * GameObject is passed as the message argument. If dragPanelColliderObj is set, its
  * UIDragScrollView is looked up once in Start.
+ *
+ * With repeatWhilePressed set, a button whose trigger is OnPress also calls Send repeatedly while
+ * it is held down. The repetition ends on release, on drag or when the button is disabled.
  */
 using UnityEngine;
 
@@ -17,8 +20,18 @@
         public bool includeChildren;
         public GameObject dragPanelColliderObj;
 
+        // Keeps sending while the button is held down. Only used when trigger is OnPress.
+        public bool repeatWhilePressed;
+        // Seconds between the press and the first repeated send.
+        public float repeatDelay = 0.5f;
+        // Seconds between later repeated sends. There is at most one per frame, so zero means
+        // every frame.
+        public float repeatInterval = 0.1f;
+
         private bool mStarted;
         private bool mHighlighted;
+        private bool mRepeating;
+        private float mNextRepeatTime;
 
         private UIDragScrollView dragScrollView;
 
@@ -44,6 +57,34 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // OnPress ignores a release that arrives while disabled, so the hold must end here.
+            StopRepeat();
+        }
+
+        private void Update()
+        {
+            if (mRepeating && Time.unscaledTime >= mNextRepeatTime)
+            {
+                // Counted from now, so a slow frame is not followed by a burst of sends.
+                mNextRepeatTime = Time.unscaledTime + repeatInterval;
+                Send();
+            }
+        }
+
+        private void StartRepeat()
+        {
+            // Unscaled time keeps the repetition going while the game is paused.
+            mRepeating = repeatWhilePressed && trigger == Trigger.OnPress;
+            mNextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        private void StopRepeat()
+        {
+            mRepeating = false;
+        }
+
         private void OnHover(bool isOver)
         {
             if (enabled)
@@ -62,6 +103,16 @@
         {
             if (enabled)
             {
+                // Done before Send, so a receiver that disables this button also ends the hold.
+                if (isPressed)
+                {
+                    StartRepeat();
+                }
+                else
+                {
+                    StopRepeat();
+                }
+
                 if (isPressed && trigger == Trigger.OnPress ||
                 !isPressed && trigger == Trigger.OnRelease)
                 {
@@ -78,6 +129,8 @@
 
         private void OnDrag(Vector2 delta)
         {
+            // A pointer that drags is no longer holding the button.
+            StopRepeat();
         }
 
         private void OnScroll(float delta)
